When a dragged item is released anywhere other than over the baby, it jumps straight back to where the drag began and pops back to full size in a single frame. This looks jarring and gives the player no sense of where the item went. Items dropped outside the baby should glide back to their starting place and size over a short time that designers can set per object, with zero keeping today's instant snap. A drop on the baby must behave exactly as it does now. The hidden objects should reappear once the item is home. A new drag on an item that is still travelling back must start cleanly from its proper resting state.

Today a drag scales the object down by `targetSize`, moves it onto the drag `layer` and hides everything in `disableObjects`. On release, the `info.stop` branch calls `stop()`, which sets `transform.position` and `transform.localScale` straight back to the saved `position` and `size`, tells the `dispatcher` to deselect, and runs `doAction`. Afterwards the branch restores the layer and re-enables `disableObjects`. All of this happens in the same frame. The `goBack` parameter of `stop` exists but is never read, so the file already anticipated treating a "return home" differently from a drop that lands on the baby. Nothing acts on it yet.

I want an animated return to use that parameter. The release branch already knows which case it is in through `baby`. The comment there says `baby` still holds the value from the previous update, and that is exactly the value `doAction` uses to decide whether to broadcast `draggedObject`. So the release becomes `stop(!this.baby)`. A drop that counts as "on the baby" keeps the instant snap and the broadcast, and any other drop asks for the return. Subclasses that call `stop()` with no argument keep the default of `false` and so keep snapping.

The return runs as a coroutine, not in an `Update` method. The component has no per-frame method today, and a coroutine lives only while the animation is running. It captures the current position and scale and then interpolates toward `position` and `size` with a smoothstep curve over `returnDuration` seconds. At the end it sets the exact targets and then performs what the release used to do immediately: `doAction`, restoring `originalLayer`, and showing `disableObjects` again. That last step belongs at the end of the flight, not at release. If the layer were restored at release, the shrunken item would drop behind whatever the drag layer was drawing it over, halfway through its trip. The objects that were hidden while dragging should also not reappear under an item that has not arrived yet.

To keep both paths the same, I move the layer and re-enable lines out of the release branch into a small helper. The snap path in `stop` and the completion of the coroutine both call it, through a shared completion method for the coroutine case. The release branch then only calls `stop` and returns. In the snap path the order of operations stays as it was: position, scale, `selectArea(false, ...)`, `doAction`, then the layer and re-enable that used to follow `stop()`. In the animated path the deselection still happens at release, because the item has left the baby area at that moment and the highlight should not linger for the duration of the flight.

The interpolation uses `Time.unscaledDeltaTime`. The object is moved onto layer 5 while dragging, which looks like interface work, and a return that stalls forever because some screen set the time scale to zero would leave the item stuck in the drag layer with its companions hidden. I clamp the normalised time with `Mathf.Clamp01` before the smoothstep so the last frame cannot overshoot. After the loop, the exact targets are written regardless of how the frames fell.

As an example, take an item at scale (1,1,1) that shrinks to (0.2,0.2,0.2) while dragged and is released outside the baby with `returnDuration` at 0.25. Today, on the release frame it is back at `position` with scale (1,1,1). With the new lines, after 0.125 seconds the normalised time is 0.5 and the smoothstep of 0.5 is 0.5. The item sits halfway between the release point and `position` at scale (0.6,0.6,0.6). At 0.25 seconds it is home at full size, its layer is `originalLayer`, and `disableObjects` are active again. If the same item is released over the baby, `baby` is true, `goBack` is false, and it snaps and broadcasts `draggedObject` exactly as it does now.

The tricky case is a new drag that starts while a return is still in flight. The start block captures `position`, `size` and `originalLayer` from the current transform and layer. Mid-flight those would be a half-way point, a reduced scale and the drag layer itself, so the item would never find its real home again and would stay on layer 5 for good. So the first thing the start block does is finish any pending return. It stops the coroutine, snaps to the saved targets, and runs the same completion, so the capture that follows reads the true resting values. This happens before `baby` is reset, and `baby` is false on that path anyway, so the completion cannot broadcast by mistake.

`StartCoroutine` fails on an inactive object, so the animated path is taken only when `gameObject.activeInHierarchy` is true and `returnDuration` is above zero. Otherwise `stop` falls through to the instant snap, which also makes zero the designer's switch for the old behaviour. If the object is deactivated mid-flight, Unity kills the coroutine but the stored handle remains. The next drag start then finds it and completes the return, and calling `StopCoroutine` on an already dead routine is harmless. I am deliberately not doing that clean-up in `OnDisable`. Re-activating `disableObjects` while a hierarchy is being deactivated can clash if they share a parent.

The coroutine handle is a protected field next to `currentPosition`, in the same style as the other state. The duration is public next to `targetSize`, with a summary comment like the one on `doAction`. The file needs `System.Collections` for `IEnumerator`.

Two comments become untrue and need rewording. The one above the release call should now say that `baby` also decides whether the item snaps or flies back. The one on hiding `disableObjects` should say they reappear once the item is back in place rather than "on release".

A test should pin down four things. A release over the baby still broadcasts `draggedObject` in the same frame and restores position, scale and layer immediately. A release elsewhere leaves the item on the drag layer with `disableObjects` inactive until `returnDuration` has passed, then leaves it exactly at the saved position and size. Starting a drag mid-return captures the original layer rather than `layer`. A `returnDuration` of zero reproduces today's instant snap.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class ChildAnimationOnDragGeneric : MonoBehaviour, DragGesture.IDragGesture {
 	public DropArea babyArea;
@@ -6,6 +7,10 @@
 	public Camera dragCamera;
 	public float targetDepth;
 	public float targetSize = 0.2f;
+	/// <summary>
+	/// Seconds the object takes to travel back to its start after a drop outside the baby. Zero snaps back.
+	/// </summary>
+	public float returnDuration = 0.25f;
 
 	protected CharacterBase characterBase;
 	protected string anim; 
@@ -29,6 +34,7 @@
 	protected bool baby;
 
 	protected Vector2 currentPosition;
+	protected Coroutine returnRoutine;
 	
 	protected void Awake() {
 		this.originalLayer = this.gameObject.layer;
@@ -48,14 +54,65 @@
 		if(!started) return;
 
 		started = false;
+
+		if(goBack && returnDuration > 0f && gameObject.activeInHierarchy) {
+			dispatcher.selectArea(false, this.babyTransform);
+			returnRoutine = StartCoroutine(returnToStart());
+			return;
+		}
+
 		transform.position = position;
 		transform.localScale = size;
 		dispatcher.selectArea(false, this.babyTransform);
 		doAction();
+		restoreAfterDrag();
+	}
+
+	protected IEnumerator returnToStart() {
+		Vector3 fromPosition = transform.position;
+		Vector3 fromSize = transform.localScale;
+		float elapsed = 0f;
+
+		while(elapsed < returnDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+			transform.position = Vector3.Lerp(fromPosition, position, t);
+			transform.localScale = Vector3.Lerp(fromSize, size, t);
+			yield return null;
+		}
+
+		returnRoutine = null;
+		completeReturn();
+	}
+
+	/// <summary>
+	/// Ends a return that is still running, placing the object at its start right away.
+	/// </summary>
+	protected void finishReturn() {
+		if(returnRoutine == null) return;
+
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		completeReturn();
+	}
+
+	protected void completeReturn() {
+		transform.position = position;
+		transform.localScale = size;
+		doAction();
+		restoreAfterDrag();
+	}
+
+	protected void restoreAfterDrag() {
+		gameObject.layer = this.originalLayer;
+		foreach(GameObject o in this.disableObjects) o.SetActive(true);
 	}
 
 	void DragGesture.IDragGesture.drag(DragGesture.DragInfo info) {
 		if(info.start) {
+			// A return still in flight must land first, or its midway state would be captured below.
+			finishReturn();
+
 			started = true;
 			this.inDrop = false;
 			this.baby = false;
@@ -71,7 +128,7 @@
 			transform.localScale *= targetSize;
 			gameObject.layer = layer;
 
-			// These objects are hidden during the drag and shown again on release.
+			// These objects are hidden during the drag and shown again once the object is back in place.
 			foreach(GameObject o in this.disableObjects) o.SetActive(false);
 		}
 
@@ -84,12 +141,8 @@
 
 		if(info.stop) {
 			// stop reads baby as set by the previous update, because baby is only updated after
-			// this check.
-			stop();
-
-			gameObject.layer = this.originalLayer;
-			foreach(GameObject o in this.disableObjects) o.SetActive(true);
-
+			// this check. A drop outside the baby travels back instead of snapping.
+			stop(!this.baby);
 			return;
 		}
 
